After a calculation, the in-rack sprinkler demand wrapper reports only the total flow of all sprinklers together. Anyone who also needs the flow of a single sprinkler, for instance to check it against a minimum or to size the pipe to one head, has to divide the total by the count they passed in, and handle a count of zero themselves. Please make the flow per sprinkler readable as a result alongside the total, in litres or US gallons per minute according to the selected unit. With no sprinklers it should be zero. The total flow must stay as it is.

Calculate copies the inputs, runs the computation and then converts the output. The only figure that comes out of that last step is the total: TotalFlow goes into _totalflow as litres per minute, and ConvFromLiterMinute fills in the other units so that Flow can answer in either system. Nothing holds the flow of one sprinkler, although every input needed for it has passed through this class.

A caller can work round this by dividing Flow by the count, but that is awkward here. SprinklerNumber is part of what was set on the object, and setters have no effect on the result until Calculate runs. A caller who changes the count and divides before recalculating pairs an old total with a new count. The division belongs in the conversion step, where the total and the count that produced it are still together.

I know of a metric use with 6 sprinklers, a K-factor of 80 and 2.25 bar, which expects a total of 720 litres per minute. Today that 720 is all the object offers. With the new getter, SprinklerFlow gives 720 / 6 = 120, which is also 80 times the square root of 2.25, so the even split agrees with the usual K-factor relation. The imperial counterpart, 6 sprinklers with K 5.6 at 25 psi, expects about 167.94 US gallons per minute, and the share of one sprinkler is then about 27.99.

I could instead compute K times the square root of the pressure directly in the wrapper. That would put a second copy of the hydraulic formula next to the computation class, and the two could drift apart. Running the computation a second time with a count of one is another route, but it costs an extra instance and an extra transfer of inputs for a number that follows from the total. Dividing keeps the computation as the single source. It does rely on the total being proportional to the count, which is reasonable because one pressure and one K-factor apply to all sprinklers.

For units I want the same pattern the total already uses: a second UnitConv.Flow object, set in litres per minute and converted once. The getter then picks LiterMinute or UsGalonMinute by the _imperial flag. Because both values are stored, switching ImperialUnit after Calculate changes the unit of the answer without another run, and I avoid writing a conversion factor into this class.

The edge case that matters is a count of zero. In floating point, a zero total divided by zero gives NaN, which would then travel silently into whatever uses the result. I set the share to zero explicitly in that case. It also has to be assigned rather than skipped: if an object is calculated with 6 sprinklers and then again with none, skipping would leave the earlier 120 in place. A negative count makes no physical sense and I leave it to the computation, as now; the division simply goes through.

The total is not touched by any of this. The new statements read _totalflow.LiterMinute after it has been set and converted, and write only to the new object, so Flow should return what it returns today. The addition is a read-only property, so existing object initialisers and calls are unaffected. Two comments do need to follow: the opening description says the conversion serves the Flow getter, and the summary on Calculate names Flow as the only result to read afterwards. Both should mention the per-sprinkler figure.

Tests should pin down 120 for the metric example and about 27.99 for the imperial one, with the totals asserted beside them. Further cases should recalculate the same object with a count of zero and expect exactly zero, change SprinklerNumber without recalculating and expect the share to stay put, and flip ImperialUnit after Calculate to see the unit follow. The zero case assumes that the computation accepts a count of zero without throwing, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * and sprinkler pressure. Pressure (bar or psi) and K-factor (metric or imperial) are stored
  * according to the ImperialUnit flag at set time. Calculate forwards the metric K, the pressure in
  * bar and the count, and runs the computation. It then converts the total flow from litres per
- * minute for the Flow getter.
+ * minute for the Flow getter, and the share of a single sprinkler in the same way for the
+ * SprinklerFlow getter.
  */
 using GALVADOR.Computation.WaterVolumeReq;
 namespace GALVADOR.InterfUnitAppComp.WaterVolumeReq
@@ -28,6 +29,24 @@
                 else
                 {
                     return _totalflow.UsGalonMinute;
+                }
+            }
+        }
+        /// <summary>
+        /// Flow of one sprinkler, in the same unit as Flow. It is the even share of the total for
+        /// the count used by the last Calculate, and zero when that count was zero.
+        /// </summary>
+        public double SprinklerFlow
+        {
+            get
+            {
+                if (!_imperial)
+                {
+                    return _sprinklerflow.LiterMinute;
+                }
+                else
+                {
+                    return _sprinklerflow.UsGalonMinute;
                 }
             }
         }
@@ -71,6 +90,10 @@
         public int SprinklerNumber { set { _sprinklernumber = value; } }
         internal GALVADOR.Computation.WaterVolumeReq.InrackSystemPressureWaterDemand _inracksystempressurewaterdemand = new InrackSystemPressureWaterDemand();
         internal GALVADOR.UnitConv.Flow _totalflow = new UnitConv.Flow();
+        /// <summary>
+        /// Derived from the total flow on each Calculate, never passed to the computation.
+        /// </summary>
+        internal GALVADOR.UnitConv.Flow _sprinklerflow = new UnitConv.Flow();
         internal GALVADOR.UnitConv.Kfactor _sprinklerkfactor = new UnitConv.Kfactor();
         internal GALVADOR.UnitConv.Pressure _sprinklerpressure = new UnitConv.Pressure();
         public InrackSystemPressureWaterDemandIe()
@@ -89,7 +112,7 @@
         }
         /// <summary>
         /// Inputs are copied only here, so setters have no effect on the computation until this is
-        /// called; Flow then reads the converted result.
+        /// called; Flow and SprinklerFlow then read the converted results.
         /// </summary>
         public void Calculate()
         {
@@ -103,6 +126,17 @@
             // litres or US gallons per minute.
             _totalflow.LiterMinute = _inracksystempressurewaterdemand.TotalFlow;
             _totalflow.ConvFromLiterMinute();
+            // One pressure and one K-factor apply to all sprinklers, so the total splits evenly.
+            // Without sprinklers there is nothing to split and the share is reset to zero.
+            if (_sprinklernumber != 0)
+            {
+                _sprinklerflow.LiterMinute = _totalflow.LiterMinute / _sprinklernumber;
+            }
+            else
+            {
+                _sprinklerflow.LiterMinute = 0;
+            }
+            _sprinklerflow.ConvFromLiterMinute();
         }
 
     }
